Stepping the game quickly in tests costs more than it should. Every simulated update, and the draw that ends each fast run, goes through a slow call path, and every look at a non-public field searches the type hierarchy again even when the same field of the same type was read a moment before. Long timed sequences repeat both very often. Make this per-frame overhead small, with frame counts, the game clock, pauses and field values unchanged. An exception thrown inside the game during fast stepping should reach the test as thrown, not wrapped.

StepFast exists so that long timed sequences, such as a network deal, run without waiting for the wall clock. Whatever the harness itself does per update is therefore multiplied by the number of frames. Today DoUpdate and DoDraw are MethodInfo objects, and each frame calls DoUpdate.Invoke with a freshly allocated one-element object array. Reflection then checks the receiver and the argument again on every call, although neither type ever changes between frames.

The second repeated cost sits in Get. It starts at the target's runtime type and calls GetField on each level up the BaseType chain until one answers. The walk is needed, because GetField on a derived type does not return a private field of its base. But the answer is fixed for a given runtime type and field name, and the present code works it out from scratch every time. A test that checks a field between short fast runs probably pays for this about as often as it steps.

For the frame methods I bind each one once to a typed delegate that takes the game and the GameTime. Finding the methods still needs reflection because they are non-public, but calling them no longer does. I keep the delegates static and open on the receiver, so that one binding serves every harness. Binding inside StepFast would be simpler to read, but tests call it with as few as 1 or 4 frames, and then the binding would cost much of what it saves.

Take StepFast(4). The present lines make four reflective update calls and one reflective draw, allocating five argument arrays. With the delegates there are still four updates and one draw, in the same order and with the same GameTime values, but as five direct delegate calls and no arrays. StepFast(1) goes from two reflective calls to two delegate calls. With zero frames the draw receives a null GameTime today, and it still does, since that variable is left as it is.

One difference can be noticed. MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException, while a delegate lets it through. If an update throws an InvalidOperationException, a test now sees the wrapper with the real exception inside; afterwards it sees the InvalidOperationException itself. That is the better outcome for a harness, because Assert.Throws and failure messages then speak of the game's own error. I state it in the summary of StepFast. Any test that expects the wrapper would have to change, though I think that unlikely.

For Get I remember the FieldInfo by runtime type and then by field name. Suppose the target's type is two levels below the type that declares the private field. Every call today makes three GetField calls: two that return null and one that succeeds. With the lookup remembered, the first call makes those three and later calls for that type make none; they only read the value. Two targets of different types deriving from the same base each get their own entry, so a derived type that declares a field of the same name still gets its own field.

Only the FieldInfo is kept, never the value. The game changes its state between frames, so a stored value would be wrong on the next look, whereas GetValue still runs against the target on every call. A name that no type in the chain declares still ends in a MissingFieldException with the target's type name and the field name. Such a miss is not stored, so asking again searches again and fails the same way, which is fine for what is a mistake in a test.

I use ConcurrentDictionary rather than Dictionary, which needs one more import. Get is static and today holds no state of its own, so it can be called from any thread. The summary of StepFast already speaks of background threads running beside the updates, and I do not want a speed improvement to add a rule about who may call Get. If two threads miss at the same moment, both search and store an equivalent result, which does no harm.

The one-millisecond sleep after each update stays. It looks like the obvious thing to cut, but the summary says it is what lets background threads keep up, and removing it would change how the timed sequences play out. Strict binding also brings a condition: both frame methods must return nothing and take a single GameTime, which I believe holds for the framework but should be confirmed by running the suite. Should a framework update change that shape, the binding fails as soon as the static fields are initialised, which is clear enough.

The existing tests that step fast cover the frame order already. Worth pinning down in addition is that a component throwing from its update makes StepFast throw that same exception type, and that Get called twice on one target returns the new value after the field has changed in between. A third useful check is two types sharing a base, each reading the inherited private field, so that an entry stored for one is seen not to disturb the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -62,15 +63,28 @@
 				Game.RunOneFrame();
 		}
 
-		static readonly MethodInfo DoUpdate = typeof(Microsoft.Xna.Framework.Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
-		static readonly MethodInfo DoDraw = typeof(Microsoft.Xna.Framework.Game).GetMethod("DoDraw", BindingFlags.NonPublic | BindingFlags.Instance);
+		delegate void FrameCall(Microsoft.Xna.Framework.Game game, GameTime gameTime);
+
+		/// <summary>
+		/// Binds a non-public frame method of the framework's Game once, so that StepFast does not go
+		/// through reflection for every frame.
+		/// </summary>
+		static FrameCall BindFrameCall(string name)
+		{
+			MethodInfo method = typeof(Microsoft.Xna.Framework.Game).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return (FrameCall)Delegate.CreateDelegate(typeof(FrameCall), method);
+		}
+
+		static readonly FrameCall DoUpdate = BindFrameCall("DoUpdate");
+		static readonly FrameCall DoDraw = BindFrameCall("DoDraw");
 		TimeSpan fastClock;
 
 		/// <summary>
 		/// Runs frames updates whose game clock moves frameSeconds each without waiting for the wall
 		/// clock as RunOneFrame does (each gives it only a millisecond, so that background threads such
 		/// as the network stand-in's keep up), then draws once, as MonoGame does for a game running
-		/// behind: for long timed sequences such as a network deal.
+		/// behind: for long timed sequences such as a network deal. An exception from the game comes
+		/// out as it was thrown.
 		/// </summary>
 		public void StepFast(int frames, double frameSeconds = 1 / 60.0)
 		{
@@ -80,10 +94,10 @@
 			{
 				fastClock += elapsed;
 				gameTime = new GameTime(fastClock, elapsed);
-				DoUpdate.Invoke(Game, new object[] { gameTime });
+				DoUpdate(Game, gameTime);
 				Thread.Sleep(1);
 			}
-			DoDraw.Invoke(Game, new object[] { gameTime });
+			DoDraw(Game, gameTime);
 			Game.ResetElapsedTime();
 		}
 
@@ -144,16 +158,38 @@
 			harness.Press(Keys.Enter);
 		}
 
+		/// <summary>The fields Get has found so far, by the target's runtime type and the field name.</summary>
+		static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> FoundFields =
+			new ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>>();
+
 		/// <summary>A non-public field, where the game offers no other way to see it.</summary>
 		public static object Get(object target, string field)
 		{
-			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			Type targetType = target.GetType();
+			ConcurrentDictionary<string, FieldInfo> found =
+				FoundFields.GetOrAdd(targetType, type => new ConcurrentDictionary<string, FieldInfo>());
+			FieldInfo info;
+			if (!found.TryGetValue(field, out info))
+			{
+				info = FindField(targetType, field);
+				found[field] = info;
+			}
+			return info.GetValue(target);
+		}
+
+		/// <summary>
+		/// Looks for the field in the type, then in each base type: GetField does not return the
+		/// private fields of a base type.
+		/// </summary>
+		static FieldInfo FindField(Type targetType, string field)
+		{
+			for (Type type = targetType; type != null; type = type.BaseType)
 			{
 				FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 				if (info != null)
-					return info.GetValue(target);
-			}
-			throw new MissingFieldException(target.GetType().Name, field);
+					return info;
+			}
+			throw new MissingFieldException(targetType.Name, field);
 		}
 
 		public static List<MenuEntry> Entries(MenuScreen menu)
